A criminal in a gunfight picks a random member on site for every shot, so being shot at has no influence on whom it fires at. Its next shot should go to the member who last shot at it, if still on site, so that drawing fire carries a risk.

When a criminal is shot at, notifyIsShotAtBy switches it to STATE_FIGHTING and stores the shooter in shootTarget. That looks like an intention to fire back, but iterate never reads the stored value. As soon as timeToShoot drops below zero and members are on site, it overwrites shootTarget with a random member and shoots at that one. The shooter is forgotten before it can matter.

The obvious shortcut is to keep shootTarget whenever it is already set. I reject it because iterate also writes its random picks there, so the criminal would lock onto whichever member it happened to choose first and never spread its fire again. Instead I keep the unanswered shooter in a private field of its own. One shot received earns one shot back, and after that the choice is random as before. shootTarget stays public and is still set in both places, so it keeps naming the current target.

Take members A, B and C on site, with B firing at the criminal. Today the next shot is drawn from Random.Range(0, 3), so B is hit upon only one time in three. With the change that shot goes to B, and the one after it is random among the three. If B has left the list by then, the lookup fails and the random pick applies. With no shooter recorded the field is null, which is not among the members, so the random pick applies there too. If several members fire before the weapon is ready, the latest one counts. I clear the field before calling shootAt, so that a shot arriving in response would not be wiped out.

A criminal in chains still ignores shots, because the new assignment sits inside the existing state check. The tests already expect STATE_FIGHTING on criminals, and that transition does not change. A new test should put several members on site, let one shoot, make the weapon ready and check that shootTarget is that member. A second case should have the shooter absent from the scene and expect a target from those present.

@@ -30,6 +30,11 @@
         public Fightable shootTarget;
 
         private bool approached;
+
+        /// <summary>
+        /// The last one to shoot at the criminal, until the shot is answered; null when there is none.
+        /// </summary>
+        private Fightable shooterToAnswer;
 
         public EventCriminal()
         {
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// While fighting, shoots at a random member on site whenever the weapon is ready.
+        /// While fighting, shoots whenever the weapon is ready: once at the last member who shot at
+        /// the criminal, if still on site, and otherwise at a random member there.
         /// </summary>
         public override void iterate(float virtualTime)
         {
@@ -102,7 +108,10 @@
             List<Fightable> members = scene.getMembers();
             if (fighter.timeToShoot < 0 && members.Count > 0)
             {
-                shootTarget = members[Random.Range(0, members.Count)];
+                shootTarget = members.Contains(shooterToAnswer)
+                    ? shooterToAnswer
+                    : members[Random.Range(0, members.Count)];
+                shooterToAnswer = null;
                 fighter.shootAt(shootTarget);
             }
         }
@@ -116,7 +125,8 @@
         }
 
         /// <summary>
-        /// A shot starts the criminal fighting back, unless it is already in chains.
+        /// A shot starts the criminal fighting back, unless it is already in chains. The shooter
+        /// is remembered as the target of the criminal's next shot.
         /// </summary>
         public override void notifyIsShotAtBy(Fightable shooter)
         {
@@ -124,6 +134,7 @@
             {
                 state = CRIMINAL_STATES.STATE_FIGHTING;
                 shootTarget = shooter;
+                shooterToAnswer = shooter;
             }
         }
 
